Checkout shows a freight amount for the chosen delivery method, or a free-postage notice when the cart reaches the configured threshold. The order that is saved ignores this: the freight is always stored as 0, and the amount sent to the payment page is only the goods total. Customers are never charged the postage they were shown.

The saved order should record the real freight and include it in the order total and the payment amount. Free postage should follow the same threshold rules already used for the display. The VIP discount should apply to the goods only, not to postage.

Today the checkout page works out free postage once, on the first load. Page_Load reads FreePost.xml and sums the cart rows from GetCarProList into AllTotal and AllCostTotal. Whether class 2 counts toward AllCostTotal depends on the Tj attribute. Mbool becomes "true" only when GHowJ is not "0" and the counted total reaches it. GetYunFei then shows either the free-postage message or the delivery's delitype followed by 元. The submit handler pays no attention to any of this. After the VIP block it sets Ordersamount and Specifiedprice to AllMoney and hard-codes Freight to 0. Its own comment says freight is stored as 0 whatever GetYunFei showed. OrderYu, the amount in the ChinaMoney.htm or EngliMoney.htm URL, is AllMoney formatted with f2. So the shown freight never reaches the order or the payment.

The wanted behaviour has three parts. The submit path has to decide free postage by the same rules. It has to look up the freight for the delivery the order records. It has to put that figure in Freight and add it to the amounts. The cleanest way to share the rules is to move them out of Page_Load into small private helpers. One loads the FreePostConfig/config node, one sums a cart's rows, one applies the GHowJ threshold, and one turns a delivery id into a freight amount.

Page_Load has two branches for the Tj check, and they differ only in whether class "2" joins class "1". I fold them into one loop with a countClass2 flag, so a row counts when its class is "1", or "2" while Tj is "1". AllTotal comes back through an out parameter and the cost total through the return value. Page_Load still writes both into XfMoney and AllMoney and still sets Mbool to "true" or "false", so the page and GetYunFei behave as before. The threshold check becomes a single comparison. GHowJ "0" gives false; otherwise the cost total must be at least DataConverter.CDouble of GHowJ. That is the same as the old "less than gives false, else true". With GHowJ "50", 50 still qualifies and 49.9 does not.

GetYunFei keeps its logic and its reliance on Mbool for the label and Session["MyouBool"]. It only stops loading FreePost.xml by hand and uses the shared loader, so the file path and node name live in one place.

For the submit path I could reuse the posted Mbool hidden field. I prefer to compute it again from the cart. Before the stock check, Button1_Click may add a product to the cart when prodectid is positive. Mbool was computed before that, on the first load, so it can be stale. Computing again with GetCartTotals on the cookie's OrderNo reflects the cart as it stands at submit. GetCarProList probably includes the row just added through bcartPro.Add. The same call already serves Page_Load with the cookie value, even when that value is null.

The delivery id must be the one the order stores. OrderModel.Delivery is taken from DataConverter.CLng(Request.Form["Delivery"]), so I read the freight from that same expression. That keeps the stored delivery and the charged freight consistent even if the posted key and Delivery.SelectedValue ever disagree. GetFreight returns 0 under free postage. It also returns 0 when GetDelivierByid yields null or an id that is not positive, which matches GetYunFei leaving the label alone in that case. Otherwise it returns the delitype value through DataConverter.CDouble of its ToString, the same text GetYunFei prints before 元.

Where the freight enters matters. The VIP block multiplies AllMoney by one minus iscount. Adding the freight after that block keeps the discount on goods only, and the task asks for exactly that. Ordersamount and Specifiedprice then take the sum, and Freight takes the freight itself. Freight is probably a double like Ordersamount, since Ordersamount already takes a Double; that still has to be checked against the model. Receivablesamount stays 0 and Freight_remark stays empty.

Take an example. A cart row AllMoney of 200, an active VIP card with iscount 0.1, a delivery whose delitype is 10, and a cart below the threshold. Today Ordersamount is 180, Freight is 0 and the payment URL carries money=180.00. Afterwards Ordersamount and Specifiedprice are 190, Freight is 10 and the URL carries money=190.00.

Now a second case. With Tj "1", GHowJ "50" and cart rows of class 1 at 30 and class 2 at 20, the counted total is 50. Free postage applies, freight is 0, and nothing changes from today. With Tj anything else, the counted total is 30, so the same cart pays the delivery's freight.

Some edge cases. A GHowJ of "0" disables free postage, so every order pays freight. A missing or unknown delivery id charges nothing instead of failing. An empty cart never gets this far, because the handler ends the response when FondCartno has no rows. The GBP rate check and the Response.End after it still sit after the order is saved, and I leave their ordering alone. FreePost.xml is now read once more on submit. A missing config node would fail there just as it already fails on the first load.

Several comments need care. The header comment says Button1_Click saves the order, and it should now say the order carries the freight of the chosen delivery unless free postage applies. The Button1_Click summary should say the same. The comment on the amounts has to lose the claim that freight is stored as 0 whatever GetYunFei showed. The comment on OrderYu should note that the amount now includes freight. The worked examples in the old Page_Load comments move onto the helpers, and their numbers stay true.

A test should pin down a few things. The Page_Load totals must give AllCostTotal 50 or 30 and AllTotal 60 for the class 1, 2 and 3 rows at 30, 20 and 10 with Tj "1" and otherwise. The threshold must hold at exactly GHowJ. The saved order must carry Freight equal to delitype and an Ordersamount of discounted goods plus freight when below the threshold. Freight must be 0 when the threshold is met, including when the product added at submit is the one that pushes the cart over it. The payment URL amount must match Ordersamount to two decimals.

@@ -3,8 +3,9 @@
  * before that. On the first load, Page_Load sums the cart rows to decide on free postage and
  * stores the result in the hidden field Mbool, which GetYunFei reads later to show freight. It
  * also binds the delivery, payment and cascading region lists and pre-fills the receiver from
- * saved addresses. On submit, Button1_Click checks stock, saves the order and its custom fields,
- * and lowers stock. It then moves the cart products to the order, deletes the cart and writes a
+ * saved addresses. On submit, Button1_Click checks stock, saves the order with the freight of the
+ * chosen delivery (0 when the cart reaches free postage) and its custom fields, and lowers stock.
+ * It then moves the cart products to the order, deletes the cart and writes a
  * script that sends the browser to a payment page. Messages come from infotable, which is reloaded
  * from Cartinfo.xml on every request.
  */
@@ -106,71 +107,14 @@
                 string Mcode = HttpContext.Current.Request.Cookies["Shopby"]?["OrderNo"];
                 // AllTotal sums every cart row, while AllCostTotal sums only the rows whose class
                 // counts toward free postage.
-                double AllTotal = 0;
-                double AllCostTotal = 0;//增值成本
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(Server.MapPath("/config/FreePost.xml"));
-                XmlNode xmlNodes = xmlDoc.SelectSingleNode("FreePostConfig/config");
-                // When Tj is "1", classes 1 and 2 both count toward the threshold; otherwise only
-                // class 1 does. For example, rows of class 1 at 30, class 2 at 20 and class 3 at
-                // 10 give AllCostTotal 50 with Tj "1", or 30 otherwise, and AllTotal 60 in both
-                // cases.
-                if(xmlNodes.Attributes["Tj"].Value=="1"){//判断商品类型
-                    DataTable cartProTable = bcart.GetCarProList(Mcode);
-                    for (int i = 0; i < cartProTable.Rows.Count; i++)
-                    {
-                        if (cartProTable.Rows[i]["ProClass"].ToString()=="1"||cartProTable.Rows[i]["ProClass"].ToString() == "2")
-                        {
-                            AllCostTotal += DataConverter.CDouble(cartProTable.Rows[i]["AllMoney"]);
-                        }
-                        AllTotal += DataConverter.CDouble(cartProTable.Rows[i]["AllMoney"]);
-                    }
-                    // Both totals are written to hidden fields so they reach the page as strings.
-                    XfMoney.Value = AllCostTotal.ToString();
-                    AllMoney.Value = AllTotal.ToString();
-                    // A GHowJ of "0" turns free postage off. Otherwise Mbool becomes "true" only
-                    // when the counted total reaches the threshold: with GHowJ "50", a total of 50
-                    // gives "true" and 49.9 gives "false".
-                    if (xmlNodes.Attributes["GHowJ"].Value == "0")
-                    {
-                        Mbool.Value = "false";
-                    }
-                    else if (AllCostTotal < DataConverter.CDouble(xmlNodes.Attributes["GHowJ"].Value))
-                    {
-                        Mbool.Value = "false";
-                    }
-                    else
-                    {
-                        Mbool.Value = "true";
-                    }
-                }
-                else{
-                    // Same calculation as the branch above, except that only class 1 rows count
-                    // toward AllCostTotal.
-                    DataTable cartProTable = bcart.GetCarProList(Mcode);
-                    for (int i = 0; i < cartProTable.Rows.Count; i++)
-                    {
-                        if (cartProTable.Rows[i]["ProClass"].ToString()=="1")
-                        {
-                            AllCostTotal += DataConverter.CDouble(cartProTable.Rows[i]["AllMoney"]);
-                        }
-                        AllTotal += DataConverter.CDouble(cartProTable.Rows[i]["AllMoney"]);
-                    }
-                    XfMoney.Value = AllCostTotal.ToString();
-                    AllMoney.Value = AllTotal.ToString();
-                    if (xmlNodes.Attributes["GHowJ"].Value == "0")
-                    {
-                        Mbool.Value = "false";
-                    }
-                    else if (AllCostTotal < DataConverter.CDouble(xmlNodes.Attributes["GHowJ"].Value))
-                    {
-                        Mbool.Value = "false";
-                    }
-                    else
-                    {
-                        Mbool.Value = "true";
-                    }
-                }
+                XmlNode xmlNodes = GetFreePostConfig();
+                double AllTotal;
+                double AllCostTotal = GetCartTotals(Mcode, xmlNodes, out AllTotal);//增值成本
+                // Both totals are written to hidden fields so they reach the page as strings.
+                XfMoney.Value = AllCostTotal.ToString();
+                AllMoney.Value = AllTotal.ToString();
+                // Mbool becomes "true" only when free postage applies to the counted total.
+                Mbool.Value = IsFreePost(AllCostTotal, xmlNodes) ? "true" : "false";
                 // Delivery must be bound before GetYunFei below reads its SelectedValue, which
                 // after binding is the first delivery row.
                 Delivery.DataSource = dtDeliverynews;
@@ -238,9 +182,7 @@
             {
                 if (Mbool.Value == "true")
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(Server.MapPath("/config/FreePost.xml"));
-                    XmlNode xmlNodes = xmlDoc.SelectSingleNode("FreePostConfig/config");
+                    XmlNode xmlNodes = GetFreePostConfig();
                     // FreePost.xml is read again here so the message can quote the GHowJ
                     // threshold.
                     lblYunFei.Text = "<font color='red'>恭喜您已经达到系统[买" + xmlNodes.Attributes["GHowJ"].Value + "免邮]条件</font>";
@@ -257,8 +199,71 @@
         }
     }
     /// <summary>
+    /// Loads the config node of FreePost.xml, whose Tj and GHowJ attributes drive free postage.
+    /// </summary>
+    private XmlNode GetFreePostConfig()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(Server.MapPath("/config/FreePost.xml"));
+        return xmlDoc.SelectSingleNode("FreePostConfig/config");
+    }
+    /// <summary>
+    /// Sums the rows of the cart named by cartNo. AllTotal receives every row, while the returned
+    /// total holds only the rows whose class counts toward free postage: classes 1 and 2 when Tj
+    /// is "1", otherwise class 1 alone. For example, rows of class 1 at 30, class 2 at 20 and
+    /// class 3 at 10 return 50 with Tj "1", or 30 otherwise, and give AllTotal 60 in both cases.
+    /// </summary>
+    private double GetCartTotals(string cartNo, XmlNode xmlNodes, out double AllTotal)
+    {
+        AllTotal = 0;
+        double AllCostTotal = 0;//增值成本
+        bool countClass2 = xmlNodes.Attributes["Tj"].Value == "1";//判断商品类型
+        DataTable cartProTable = bcart.GetCarProList(cartNo);
+        for (int i = 0; i < cartProTable.Rows.Count; i++)
+        {
+            string proClass = cartProTable.Rows[i]["ProClass"].ToString();
+            if (proClass == "1" || (countClass2 && proClass == "2"))
+            {
+                AllCostTotal += DataConverter.CDouble(cartProTable.Rows[i]["AllMoney"]);
+            }
+            AllTotal += DataConverter.CDouble(cartProTable.Rows[i]["AllMoney"]);
+        }
+        return AllCostTotal;
+    }
+    /// <summary>
+    /// A GHowJ of "0" turns free postage off. Otherwise the counted total must reach the
+    /// threshold: with GHowJ "50", a total of 50 qualifies and 49.9 does not.
+    /// </summary>
+    private bool IsFreePost(double AllCostTotal, XmlNode xmlNodes)
+    {
+        if (xmlNodes.Attributes["GHowJ"].Value == "0")
+        {
+            return false;
+        }
+        return AllCostTotal >= DataConverter.CDouble(xmlNodes.Attributes["GHowJ"].Value);
+    }
+    /// <summary>
+    /// Returns the freight charged for the delivery with the given id: 0 under free postage or
+    /// when no delivery with a positive id is found, otherwise its delitype value, the same
+    /// amount GetYunFei shows in yuan.
+    /// </summary>
+    private double GetFreight(int id, bool freePost)
+    {
+        if (freePost)
+        {
+            return 0;
+        }
+        EvreTix.Model.M_Delivier delivier = bdelivier.GetDelivierByid(id);
+        if (delivier == null || delivier.id <= 0)
+        {
+            return 0;
+        }
+        return DataConverter.CDouble(delivier.delitype.ToString());
+    }
+    /// <summary>
     /// Builds an order from the cookie's cart. It optionally adds one posted product, then checks
-    /// stock. If nothing is short, it saves the order and custom fields, lowers stock, moves the
+    /// stock. If nothing is short, it saves the order with its freight and custom fields, lowers
+    /// stock, moves the
     /// cart products to the order, deletes the cart, saves the address and writes a redirect script
     /// to the payment page. Otherwise it shows a message from infotable and disables the button.
     /// </summary>
@@ -427,12 +432,21 @@
                 {
                     OrderModel.IsCount = false;
                 }
-                // The order and specified amounts both hold the possibly discounted total. Freight
-                // is stored as 0 whatever GetYunFei showed.
+                // Freight follows the posted delivery method unless the cart, including any
+                // product added above, reaches the free-postage threshold. Free postage is worked
+                // out again here because the cart may have changed since the first load, and the
+                // freight is added after the VIP discount so the discount never applies to it.
+                XmlNode freePostNode = GetFreePostConfig();
+                double cartTotal;
+                double cartCostTotal = GetCartTotals(OrderNo, freePostNode, out cartTotal);
+                double freight = GetFreight(DataConverter.CLng(Request.Form["Delivery"]), IsFreePost(cartCostTotal, freePostNode));
+                AllMoney += freight;
+                // The order and specified amounts both hold the possibly discounted total plus
+                // freight, and the freight itself is stored on its own.
                 OrderModel.Ordersamount = AllMoney;
                 OrderModel.Receivablesamount = 0;
                 OrderModel.Specifiedprice = AllMoney;
-                OrderModel.Freight = 0;
+                OrderModel.Freight = freight;
                 OrderModel.Developedvotes = 0;
                 OrderModel.OrderStatus = 0;
                 OrderModel.Paymentstatus = 0;
@@ -528,8 +542,8 @@
                             Prices = rs.Tables[0].Rows[0]["Money_rate"].ToString();
                         }
 
-                        // The amount is formatted with two decimals, so 180 becomes "180.00" in
-                        // the payment URL.
+                        // The amount, freight included, is formatted with two decimals, so 180
+                        // becomes "180.00" in the payment URL.
                         OrderYu = AllMoney.ToString("f2");
                         // Any "page" query value sends the browser to EngliMoney.htm with the GBP
                         // rate; otherwise it goes to ChinaMoney.htm. In both cases the redirect is
